In the chord quiz panel, missingNum suggests that any of the three chord slots can be the gap, but only the middle one really works. With the gap set to the first or last slot, the middle slot never gets a clip or name for the current question, and one setting covers the whole quiz.

Let authors choose the gap question by question, with the other two slots always showing that question's chords in their normal look. Questions without a usable choice should fall back to missingNum, and panels already set up in scenes must behave as they do today.

The field missingNum is public and documented as an index into chordsAudioDrags, so it reads as a free choice among three slots. RefreshView does not honour that. It writes audios1 into slot 0 and audios3 into slot 2, clears and hides the slot at missingNum, and never writes anything else into slot 1. The only value for which all three slots end up right is the default, 1.

The cause is partly missing data. There are arrays for the first and third chord's clips and names, and none for the second, because the second is assumed to be the answer. As soon as the gap sits elsewhere, the middle slot becomes a given chord and the panel has nothing to give it. So the fix needs both a source for the middle chord and a fill step that knows which slots are given.

Take missingNum at 2 on the first question, with audios1[0] a C clip and audios3[0] a G clip. Under the present lines slot 0 gets C, slot 2 is cleared and hidden and then receives the G clip and its name while hidden, and slot 1 keeps whatever clip and label it had before. On the second question slot 0 moves on, but slot 1 still shows that same old content, which no longer belongs to the chord being asked.

With the new lines and the middle arrays filled in, the same setup clears and hides slot 2, gives slot 0 the C clip and its name, and gives slot 1 the entry of audios2 and audio2Names at index 0. On the second question every given slot reads index 1. The hidden slot no longer receives the answer position's clip, and since a drop writes the chosen clip into it anyway, the player hears nothing different there.

A quiz where the gap always sits in the same place is also weaker than it needs to be, so I want the choice to be per question. I add missingNums, read at index like the other per-question arrays, and keep missingNum as the fallback. Turning missingNum itself into an array is the obvious alternative, but it would change the type of a public serialized field, and the value stored in existing scenes would be lost. A separate optional array leaves it alone.

The fallback has to be forgiving, because authors will probably fill the list by hand. If missingNums is shorter than the quiz, or an entry is outside 0 to 2, the question uses missingNum. That makes -1 a convenient way to say "the usual slot" in the middle of a list. An entry of 0 does mean the first slot, which matters because growing an int array from empty in the Inspector gives zeros, so the field comment says so.

I resolve the gap once per question, in RefreshView, and keep it in blankNum. SetSelectedResultNum and PlayProcess then both use that value. Working it out again at each use would also give the right answer today, since index only moves at the end of PlayProcess, but one stored value makes it plain that hiding, dropping and grading all talk about the same slot.

Moving the gap brings up a problem that a fixed gap never shows. SetSelectedResultNum and PlayProcess recolour two images under the blank slot, and nothing puts them back. With a fixed gap this is harmless, because the next drop repaints the same slot. With a moving gap, a slot that is the answer on one question and a given chord on the next would keep its graded colours.

For example, let the first question blank slot 1 and the second blank slot 0. After grading the first, slot 1 has errorColor behind and white in front. If I only changed the fill step, slot 1 would appear on the second question still carrying those colours next to an untouched slot 2. In the new lines PaintLabel remembers both colours the first time it touches a slot, and filling that slot as a given chord restores them. It also switches the slot's game object back on.

I take those colours at first paint and not in Awake on purpose. The present code only ever looks for these child images under the blank slot. Reading them up front for all three would make every existing panel depend on slots 0 and 2 having the same child layout. They probably do, but a panel that never moves its gap should not have to. Anyone who does blank the first or last slot should check that its second child has an Image with an Image beneath it.

Existing scenes matter most here. The three new arrays start empty, so a panel with the default settings resolves to slot 1, fills slots 0 and 2 from the same arrays as now, and paints the same colours at the same moments. A scene that already uses missingNum 0 or 2 with a fixed middle chord placed by hand also keeps working, because an empty audios2 or audio2Names leaves that part of the middle slot untouched. Once either array has entries, it is read at index like its siblings, and a list that is too short fails loudly.

There is one combination to be careful with. If the gap moves from the middle to another slot while the middle arrays are empty, the middle slot goes on holding the previous answer, since there is nothing to replace it with. I prefer saying this in the field comment to inventing a placeholder, because the real remedy is to supply the middle chords.

Grading does not need to change. The answer is still decided by comparing resultNum with resultNums, the names still come from the two choice arrays, and after a wrong pick the blank slot still switches to the other choice; only the slot being written to differs. SecondGameDrag passes itself to SetSelectedResultNum when a choice is dropped, and that signature stays. Whether the drop test there relies on the middle slot's position still has to be checked, as it would matter for a gap at either end.

A test should pin down the default panel first: slot 1 hidden, slots 0 and 2 holding the clips and names for index. Then it should run a three-question quiz with missingNums of 1, 0 and 2, and check after each refresh that exactly one slot is inactive, that the other two hold their own entries, and that a formerly blank slot has its starting colours again. Two short cases complete it: an entry of -1 and a list shorter than the quiz, both of which must land on missingNum.

@@ -1,11 +1,13 @@
 /*
- * Runs a multi-question chord quiz: for each value of the inherited index it fills three chord
- * slots, hides the slot at missingNum, and offers two choice items. SetSelectedResultNum copies a
+ * Runs a multi-question chord quiz: for each value of the inherited index it picks the blank
+ * slot (from missingNums, or missingNum when the question has no usable entry), fills the other
+ * two chord slots, hides the blank one, and offers two choice items. SetSelectedResultNum copies a
  * chosen item into the blank slot and restarts ProcessAfterSelected, which plays the whole chord
  * as it sounds with that choice. Submitting runs PlayProcess, which grades against resultNums,
  * updates the inherited score, shows the correct chord after a wrong answer, and then advances to
- * the next question or the score panel. Every per-question array is read at index, so each needs
- * at least resultNums.Length entries.
+ * the next question or the score panel. Per-question arrays are read at index, so each needs at
+ * least resultNums.Length entries, with three exceptions: missingNums may be short or empty, and
+ * audios2 and audio2Names may be empty, in which case the middle slot keeps what it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public Color rightColor;//正确颜色
     public Color errorColor;//错误颜色
     public AudioClip[] audios1;//谱子的音频，属于和弦
+    /// <summary>
+    /// Clips for the middle slot, used by the questions whose blank is the first or last slot.
+    /// Left empty, the middle slot keeps the clip it already holds, so fill this in whenever the
+    /// blank moves away from the middle during the quiz.
+    /// </summary>
+    public AudioClip[] audios2 = new AudioClip[0];
     public AudioClip[] audios3;
     public AudioClip[] choiceAudios1;//和弦选项1的音频
     public AudioClip[] choiceAudios2;//和弦选项2的音频
@@ -42,14 +50,23 @@
     public int[] resultNums;//结果
     public string[] describeStrs;//前面的描述做题要求
     public string[] audio1Names;//和弦1的名字
+    /// <summary>
+    /// Names for the middle slot, the counterpart of audios2; left empty, the label is kept.
+    /// </summary>
+    public string[] audio2Names = new string[0];//和弦2的名字
     public string[] audio3Names;//和弦3的名字
     public string[] choiceAudio1Names;//选项1的名字
     public string[] choiceAudio2Names;
     /// <summary>
-    /// Index into chordsAudioDrags of the slot left blank; RefreshView fills slots 0 and 2
-    /// directly, so the default 1 makes the middle slot the gap.
+    /// Index into chordsAudioDrags of the slot left blank when missingNums does not decide it for
+    /// the question; the default 1 makes the middle slot the gap.
     /// </summary>
     public int missingNum = 1;//和弦缺少那个数
+    /// <summary>
+    /// Optional blank slot for each question: 0 is the first slot, 1 the middle, 2 the last. A
+    /// question without an entry, or with any other value such as -1, uses missingNum.
+    /// </summary>
+    public int[] missingNums = new int[0];//每道题缺少那个数
 
 
     private SecondGameDrag[] chordsAudioDrags = new SecondGameDrag[3];
@@ -57,6 +74,16 @@
     private AudioSource resultAudioSource;
     private AudioSource audioSource;
     private float width;
+
+    /// <summary>
+    /// The blank slot of the current question, decided by RefreshView and used until the next one.
+    /// </summary>
+    private int blankNum;//当前题目缺少那个数
+    // Label colors each slot had before it was first painted as the blank one, so that it can look
+    // like a given chord again when the blank moves to another slot.
+    private bool[] labelPainted = new bool[3];
+    private Color[] labelBackColors = new Color[3];
+    private Color[] labelFrontColors = new Color[3];
 
     /// <summary>
     /// The choice item currently placed in the blank slot; null until a drop happens, and cleared
@@ -102,16 +129,21 @@
         // 100 units and question 6 the full 600.
         sliderImageRTF.sizeDelta = new Vector2(width * (index + 1) / resultNums.Length, sliderImageRTF.rect.height);//每次点进来长度都+=N
         chordsDescribeText.text = describeStrs[index];
-        chordsAudioDrags[0].audioPlay.SetAudioClip(audios1[index]);
-        // The blank slot loses its clip and is hidden until a choice is dropped onto the chart.
-        chordsAudioDrags[missingNum].audioPlay.SetAudioClip(null);
-        chordsAudioDrags[missingNum].gameObject.SetActive(false);
-        chordsAudioDrags[2].audioPlay.SetAudioClip(audios3[index]);
+        // Every slot is either the blank one or a given chord of this question.
+        blankNum = GetBlankNum();
+        for (int i = 0; i < chordsAudioDrags.Length; i++)
+        {
+            if (i == blankNum)
+            {
+                ClearBlankSlot(i);
+            }
+            else
+            {
+                FillGivenSlot(i);
+            }
+        }
         choiceAudioDrags[0].audioPlay.SetAudioClip(choiceAudios1[index]);
         choiceAudioDrags[1].audioPlay.SetAudioClip(choiceAudios2[index]);
-        chordsAudioDrags[0].childText.text = audio1Names[index];
-        chordsAudioDrags[missingNum].childText.text = string.Empty;
-        chordsAudioDrags[2].childText.text = audio3Names[index];
         // Each choice item is moved back to its starting position for the new question.
         for (int i = 0; i < choiceAudioDrags.Length; i++)
         {
@@ -127,6 +159,84 @@
         selectedSeconGameDrag = null;
     }
 
+    private int GetBlankNum()//当前题目缺少那个数，没有单独设置就用missingNum
+    {
+        if (index < missingNums.Length)
+        {
+            int num = missingNums[index];
+            if (num >= 0 && num < chordsAudioDrags.Length)
+            {
+                return num;
+            }
+        }
+        return missingNum;
+    }
+
+    private void ClearBlankSlot(int slotNum)//清空并隐藏缺少的和弦
+    {
+        // The blank slot loses its clip and is hidden until a choice is dropped onto the chart.
+        SecondGameDrag slot = chordsAudioDrags[slotNum];
+        slot.audioPlay.SetAudioClip(null);
+        slot.childText.text = string.Empty;
+        slot.gameObject.SetActive(false);
+    }
+
+    private void FillGivenSlot(int slotNum)//填充题目给出的和弦
+    {
+        // The slot may have been the blank one on an earlier question, so it is shown again and
+        // gets its own label colors back before it takes this question's chord.
+        SecondGameDrag slot = chordsAudioDrags[slotNum];
+        slot.gameObject.SetActive(true);
+        RestoreLabel(slotNum);
+        switch (slotNum)
+        {
+            case 0:
+                slot.audioPlay.SetAudioClip(audios1[index]);
+                slot.childText.text = audio1Names[index];
+                break;
+            case 1:
+                // Panels set up without middle chords keep the clip and label of the slot.
+                if (audios2.Length > 0)
+                {
+                    slot.audioPlay.SetAudioClip(audios2[index]);
+                }
+                if (audio2Names.Length > 0)
+                {
+                    slot.childText.text = audio2Names[index];
+                }
+                break;
+            case 2:
+                slot.audioPlay.SetAudioClip(audios3[index]);
+                slot.childText.text = audio3Names[index];
+                break;
+        }
+    }
+
+    private void PaintLabel(int slotNum, Color backColor, Color frontColor)//改变和弦名字的颜色
+    {
+        Image backImage = chordsAudioDrags[slotNum].transform.GetChild(1).GetComponent<Image>();
+        Image frontImage = backImage.transform.GetChild(0).GetComponent<Image>();
+        // Only the first paint sees the slot's own colors; later ones would save painted colors.
+        if (!labelPainted[slotNum])
+        {
+            labelBackColors[slotNum] = backImage.color;
+            labelFrontColors[slotNum] = frontImage.color;
+            labelPainted[slotNum] = true;
+        }
+        backImage.color = backColor;
+        frontImage.color = frontColor;
+    }
+
+    private void RestoreLabel(int slotNum)//恢复和弦名字原来的颜色
+    {
+        if (!labelPainted[slotNum])
+        {
+            return;
+        }
+        PaintLabel(slotNum, labelBackColors[slotNum], labelFrontColors[slotNum]);
+        labelPainted[slotNum] = false;
+    }
+
     public override void OnClose()
     {
     }
@@ -140,13 +250,13 @@
             selectedSeconGameDrag.SetActive(true);
         }
         selectedSeconGameDrag = secondGameDrag;
-        chordsAudioDrags[missingNum].gameObject.SetActive(true);
-        chordsAudioDrags[missingNum].audioPlay.SetAudioClip(secondGameDrag.audioPlay.GetAudioClip());
+        SecondGameDrag blankSlot = chordsAudioDrags[blankNum];
+        blankSlot.gameObject.SetActive(true);
+        blankSlot.audioPlay.SetAudioClip(secondGameDrag.audioPlay.GetAudioClip());
         // While a choice is pending, the label backing is white with rightColor text; PlayProcess
         // inverts these colors when the answer is graded.
-        chordsAudioDrags[missingNum].transform.GetChild(1).GetComponent<Image>().color = Color.white;
-        chordsAudioDrags[missingNum].transform.GetChild(1).GetChild(0).GetComponent<Image>().color = rightColor;
-        chordsAudioDrags[missingNum].childText.text = secondGameDrag.childText.text;
+        PaintLabel(blankNum, Color.white, rightColor);
+        blankSlot.childText.text = secondGameDrag.childText.text;
 
         // Unity coroutines started by name must be stopped by name, so this pair restarts the
         // preview and keeps quick successive drops from stacking previews.
@@ -188,18 +298,18 @@
     IEnumerator PlayProcess() //点击确定之后执行
     {
         
-        chordsAudioDrags[missingNum].gameObject.SetActive(true);
-        chordsAudioDrags[missingNum].transform.GetChild(1).GetComponent<Image>().color = errorColor;
-        chordsAudioDrags[missingNum].transform.GetChild(1).GetChild(0).GetComponent<Image>().color = Color.white;
+        SecondGameDrag blankSlot = chordsAudioDrags[blankNum];
+        blankSlot.gameObject.SetActive(true);
+        PaintLabel(blankNum, errorColor, Color.white);
         // Choice items carry resultNum 1 or 2; 1 takes the label from choiceAudio1Names and any
         // other value from choiceAudio2Names.
         if (selectedSeconGameDrag.resultNum == 1)
         {
-            chordsAudioDrags[missingNum].childText.text = choiceAudio1Names[index];
+            blankSlot.childText.text = choiceAudio1Names[index];
         }
         else
         {
-            chordsAudioDrags[missingNum].childText.text = choiceAudio2Names[index];
+            blankSlot.childText.text = choiceAudio2Names[index];
         }
         bool result = (selectedSeconGameDrag.resultNum == resultNums[index]);
         if (result)
@@ -241,13 +351,13 @@
         {
             if (selectedSeconGameDrag.resultNum == 1)
             {
-                chordsAudioDrags[missingNum].audioPlay.SetAudioClip(choiceAudios2[index]);
-                chordsAudioDrags[missingNum].childText.text = choiceAudio2Names[index];
+                blankSlot.audioPlay.SetAudioClip(choiceAudios2[index]);
+                blankSlot.childText.text = choiceAudio2Names[index];
             }
             else
             {
-                chordsAudioDrags[missingNum].audioPlay.SetAudioClip(choiceAudios1[index]);
-                chordsAudioDrags[missingNum].childText.text = choiceAudio1Names[index];
+                blankSlot.audioPlay.SetAudioClip(choiceAudios1[index]);
+                blankSlot.childText.text = choiceAudio1Names[index];
             }
             resultImage.gameObject.SetActive(false);
             chordsAudioImageBGImgae.color = rightColor;
